Once the team affection popup has been closed, opening it for a card only refreshes its contents. The popup itself stays hidden unless something else switches it back on. Opening it should always leave it showing the requested card's affection, whether or not the character has an affection record, and the back button should close it as before. Otherwise a player who closes it once may not get it back.

The popup has a closing half but no opening half. CancelBtnClick calls SetActive(false) on the whole game object, and the header comment says that a back press hides the popup the same way. Open, on the other hand, fills in the contents and returns right after the branch that deals with the hearts. Nothing in it turns the game object on again. Its name promises more than it does: after one close, a later call prepares a popup that nobody sees.

CardInfoPopup calls Open with its m_Card. It may also activate the object itself, and that still has to be checked, but the popup should not depend on it, since it is the popup that hides itself. I could leave activation to each caller, but then every new caller has to remember a step whose counterpart lives in here. Putting SetActive(true) at the end of Open keeps both halves together. If a caller already activates the object first, the extra call finds it active and changes nothing.

Position matters in two ways. The call belongs after the closing brace of the branch, not inside it, so that a character without an affection record gets a visible popup too, with its hearts switched off. It also belongs last, so that a hidden popup gets its new contents before it appears, and so that an exception while filling them in does not bring up a popup with an earlier card's values. Filling in sprites and a label on an inactive object is probably fine here, because the current code already does exactly that whenever Open runs on a hidden popup.

Take a popup that was just closed, so its activeSelf is false. Today Open runs, the contents change, and activeSelf is still false afterwards. With the new call it ends up true, and Unity runs OnEnable, which by the header comment is when the popup registers with the back-button manager. A back press then hides it and removes the registration, and the next Open starts the cycle again. Now take a popup that is already showing, with activeSelf true, and open it for a second card. It is true before and after, today and with the new call, and SetActive(true) on an active object does not fire OnEnable again, so there is no second registration. One limit remains: if a parent object is inactive, activeSelf becomes true but the popup is still not visible, and that is for whoever owns the parent to handle.

The header comment should say that Open makes the popup visible, because that is now something callers can rely on. A test should close the popup, call Open, and check that the object is active, once with an affection record and once without. It should also open the popup twice in a row and check that a single back press hides it, and that a further Open shows it again.

@@ -1,7 +1,8 @@
 /*
  * Shows how much team affection a card's character has: a skill description filled with the love
- * value, plus three heart sprites of ten points each. The popup registers with the back-button
- * manager while enabled, and a back press hides it, which removes it again.
+ * value, plus three heart sprites of ten points each. Open fills these in and then makes the popup
+ * visible, so callers need not activate it themselves. The popup registers with the back-button
+ * manager while enabled, and a back press hides it, which removes it again until the next Open.
  */
 using UnityEngine;
 
@@ -69,6 +70,11 @@
             }
 
         }
+
+        // CancelBtnClick hides the whole object, so it has to be shown again here, with or without
+        // an affection record. This comes last so that a hidden popup never appears with the
+        // values of an earlier card. It does nothing if the popup is already active.
+        base.gameObject.SetActive(true);
     }
 
     private void CancelBtnClick()
